Each mailbox run works through every new message the reader returns and then every message flagged as unprocessed, with no upper bound. A mailbox that has built up a large backlog therefore keeps one run busy for a long time. Every other integration that the monitor handles waits behind it. Operators want an optional per-run limit on how many messages a mailbox processes, covering new and retried messages together. Whatever is left over should wait for a later run, and the log should say how many were deferred. Existing callers must behave exactly as today, with no limit.

Today `ProcessIncoming` asks the message reader for the list of new UIDs and calls `PrepareEmailAndProcess` for every one of them. It then fetches `GetUnprocessedEmails()` and does the same for each of those. Nothing bounds either loop. The only ways out are finishing the list or an exception while fetching a list or logging. Per-message exceptions are swallowed inside `PrepareEmailAndProcess`, so a long list always runs to the end. Each message costs a `FetchEmail` on the shared mail manager, a load and a `ProcessMail` call. A mailbox with a large backlog therefore holds the run for as long as the backlog takes. The monitor probably walks its integrations one after another with that same shared mail manager, so every other mailbox waits.

The missing piece is a budget that belongs to this processor. I want a count of messages one `ProcessIncoming` call may hand to `PrepareEmailAndProcess`, shared across both passes. A per-pass limit would let a run do twice the configured work, and it is harder to explain to whoever sets the value. New messages go first, as they do now. If they use up the budget, the retry pass defers its messages too. That keeps the existing order and lets the limit mean one thing.

The value enters through the constructor. The monitor builds the processor with four arguments today, so that signature has to keep compiling and keep its unlimited behaviour. I keep the four-argument constructor and chain it to a new five-argument one, passing 0. The new one stores `maxMessagesPerRun` in a private field. Zero or any negative value means no limit, so the existing call site gets exactly today's behaviour and a careless negative does not stop all processing. I choose a constructor overload over a settable property because the class already takes all its configuration at construction.

The check sits in a small private helper, `RunLimitReached(processedThisRun)`. It returns true only when the field is positive and the running count has reached it. Both loops test it at the top of each iteration, before the per-message progress line. A deferred message is then never reported as "Processing message n of m". When the limit is hit, the loop logs once at Normal level, the same level the file already uses for "Did not find any e-mails…". That line names the limit, the mailbox address and how many messages of that pass are deferred, then breaks. A single running counter, `processedThisRun`, declared next to `count`, grows by one after each `PrepareEmailAndProcess` call in either loop.

For the deferred count in the first pass I use `newMessageList.Count - processedThisRun`, which is exact because the counter starts at zero there. In the retry pass the counter already includes the new messages, so I use `unprocessedEmails.Count - (count - 1)`. `count` is restarted to 1 before that pass and goes up once per message handled. This gives `count` a second job beyond numbering log lines, so its comment, "used only in log text", becomes false and I correct it. The later comment about restarting it for the retry pass stays true.

Deferred messages are not touched at all. They are neither fetched nor marked processed or failed. They should reappear next time, probably because the reader returns messages not yet recorded as seen, and because the retry list still holds the unprocessed ones. That should be checked against the reader. One real edge case also needs checking. If the new list is not ordered oldest first, and `ProcessMail` moves the integration's `TimeStamp` forward, a deferred older message could fail the `>=` timestamp test on the next run and be marked failed. That would still be visible in the log, but it matters when choosing a limit.

Take 25 new messages and 4 unprocessed ones. Under the present lines all 29 go through `PrepareEmailAndProcess` in one run. With a limit of 10, messages 1 to 10 are processed. The eleventh iteration logs that 15 new e-mail(s) are deferred and leaves the loop. The retry pass still fetches the list and logs "Integrating '4' e-mail(s)…". Its first iteration then finds the budget spent and reports 4 deferred. With a limit of 27, all 25 new messages and the first 2 retries run, and the third retry iteration reports 2 deferred. With a limit of 30 or 0, the run is the same as today.

When the limit is reached in the first pass, I let the retry list still be fetched rather than skip it. The fetch is one call, and the resulting log says exactly how many retries are waiting, which is useful to an operator. Skipping it would hide that number and add another branch.

A test should pin down several things. The four-argument constructor still processes every message in both lists. A positive limit stops after exactly that many `PrepareEmailAndProcess` calls across both passes, and the deferral messages carry the right counts. A limit equal to the total processes everything and logs no deferral. Zero and negative limits behave as unlimited. It should also confirm that deferred UIDs get neither `MarkRecentlySeenEmailAsProcessed` nor `MarkRecentlySeenEmailAsFailed`.

Nothing else in the method changes. Errors reaching the outer catches are still logged the same way. The timestamp and recent-activity flags passed to each pass are the same, and so is the "Did not find any e-mails" branch. The monitor needs no change until someone decides to pass a limit.

@@ -21,6 +21,11 @@
         /// </summary>
         private ChilkatNative.ChilkatMailMan2 _chilkatMailManager;
         private bool _useTidyDLL;
+        /// <summary>
+        /// Upper bound on the number of messages handed to PrepareEmailAndProcess in one call to
+        /// ProcessIncoming, counting both passes together. Zero or less means no limit.
+        /// </summary>
+        private int _maxMessagesPerRun;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,11 +39,24 @@
         /// An instance of the MailboxProcessor class.
         /// </returns>
         public MailboxProcessor(IMqMailIntegration integration, VNProject project, ChilkatNative.ChilkatMailMan2 chilkatMailManager,bool useTidyDLL)
+            : this(integration, project, chilkatMailManager, useTidyDLL, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits how many messages a single run processes.
+        /// </summary>
+        /// <param name="maxMessagesPerRun">
+        /// The most messages, new and unprocessed together, that one call to ProcessIncoming
+        /// handles. Messages beyond the limit are left for the next run. Zero or less means no limit.
+        /// </param>
+        public MailboxProcessor(IMqMailIntegration integration, VNProject project, ChilkatNative.ChilkatMailMan2 chilkatMailManager, bool useTidyDLL, int maxMessagesPerRun)
         {
             _mailIntegration = integration;
             _project = project;
             _chilkatMailManager = chilkatMailManager;
             _useTidyDLL = useTidyDLL;
+            _maxMessagesPerRun = maxMessagesPerRun;
         }
 
         /// <summary>
@@ -59,15 +77,24 @@
 
                 MqEventLog.LogInformation("Processing Integration: " + _mailIntegration.Name + Environment.NewLine + "Found " + newMessageList.Count.ToString() + " new e-mail(s) to process",MqEventLog.EventLogLevel.Verbose);
 
-                // The counter is 1-based and used only in log text.
+                // The counter is 1-based. It numbers log text and tells how many messages of the
+                // current pass were reached.
                 int count = 1;
+                // Messages handed to PrepareEmailAndProcess across both passes, checked against the limit.
+                int processedThisRun = 0;
 
                 //Step 1:  Process new emails
                 foreach (string messageUID in newMessageList)
                 {
+                    if (RunLimitReached(processedThisRun))
+                    {
+                        MqEventLog.LogInformation("Reached the limit of " + _maxMessagesPerRun.ToString() + " message(s) per run for e-mail [" + _mailIntegration.EMailAddress + "]. Deferring " + (newMessageList.Count - processedThisRun).ToString() + " new e-mail(s) to the next run.", MqEventLog.EventLogLevel.Normal);
+                        break;
+                    }
                     MqEventLog.LogInformation("Processing message " + count.ToString() + " of " + newMessageList.Count.ToString() + " with UID '" + messageUID + "'. (ProcessIntegration - Integrating new e-mails)", MqEventLog.EventLogLevel.Verbose); 
                     PrepareEmailAndProcess(messageUID, true, true);
                     count++;
+                    processedThisRun++;
                 }
                 
                 // Restarted so the retry pass numbers its log lines from 1.
@@ -83,11 +110,17 @@
                     //Step 2:  Process previously busted e-mails
                     foreach (string messageUID in unprocessedEmails)
                     {
+                        if (RunLimitReached(processedThisRun))
+                        {
+                            MqEventLog.LogInformation("Reached the limit of " + _maxMessagesPerRun.ToString() + " message(s) per run for e-mail [" + _mailIntegration.EMailAddress + "]. Deferring " + (unprocessedEmails.Count - (count - 1)).ToString() + " unprocessed e-mail(s) to the next run.", MqEventLog.EventLogLevel.Normal);
+                            break;
+                        }
                         MqEventLog.LogInformation("Processing message " + count.ToString() + " of " + unprocessedEmails.Count.ToString() + " with UID '" + messageUID + "'. (ProcessIntegration - Integrating e-mails marked as unprocessed)", MqEventLog.EventLogLevel.Verbose); 
                         // The timestamp check is off, so these retries run whatever their message
                         // date. Recent-activity logging is also off.
                         PrepareEmailAndProcess(messageUID, false, false);
                         count++;
+                        processedThisRun++;
                     }
                 }
                 else
@@ -104,6 +137,15 @@
                 MqEventLog.LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// True when a positive per-run limit is set and this run has already handed that many
+        /// messages to PrepareEmailAndProcess. Deferred messages are left untouched for a later run.
+        /// </summary>
+        private bool RunLimitReached(int processedThisRun)
+        {
+            return _maxMessagesPerRun > 0 && processedThisRun >= _maxMessagesPerRun;
         }
 
         /// <summary>
